The text host gives no way to learn what it accepts. A wrong word only replies "unknown command: …", and the list of commands and their arguments lives only inside the code. Commands that take no arguments also ignore anything typed after them, so "up 3" quietly presses up once and looks as if it worked. I want a `help` command that lists every command with its usage and a short description. Every command should insist on exactly the words its usage names. The existing usage replies, and the results of correctly typed commands, must stay as they are.

Today `Do` splits the line on spaces, dropping runs of spaces, and switches on the first word. Each case either calls `Key`, `Click` or `Mouse`, runs frames for `wait`, or prints through `Screen` or `Map`. Only three cases look at how many words came in: `item` wants exactly two, `tap` and `hold` want three, and `wait` wants two. Every other case ignores the rest of the line. So "up 3" presses the up arrow once and returns the screen, and "show all" prints the screen. "start please" clicks start. Nothing tells the user that the extra words did nothing.

Discovery is the other gap. A person at the console prompt, which feeds each trimmed line to `Do`, has no way to ask which words exist. The only hints are the usage replies of the four commands with arguments and the bare "unknown command: " message. The facts needed for a help listing are already spread through the switch. The names are in the case labels, and the argument shapes appear in the usage strings "usage: item NAME", "usage: tap X Y" and "usage: wait N".

I could add a `help` case to the switch that returns a hand-written block of text. But that block would be a second copy of the command list, and it would go stale the first time someone adds a case and forgets the help. The counting problem would also stay as it is. So instead I turn the switch into a table. Each command is one entry holding a usage line, a line of help, and a delegate that runs it. `Do` looks the first word up in the table. `help` walks the same table, so anything that can run is also listed, and in the same order.

The usage line does two jobs. Its first word is the command's name, and the number of words after the name is the number of arguments the command takes. "tap X Y" gives the name tap and two arguments, "item NAME" gives one, and "up" gives none. `Do` then checks that the line holds exactly one word for the name plus that many, and otherwise returns "usage: " followed by the usage line. For the four commands that already had usage replies, this produces the same strings as before: "usage: item NAME", "usage: tap X Y", "usage: hold X Y" and "usage: wait N". For the rest it produces new replies such as "usage: up" or "usage: show".

The entry is a small nested class, `Command`, with read-only fields and two derived properties for the name and the argument count. I derive both from the usage string rather than storing them separately, so they can never disagree with what the usage reply prints. The delegate is a `Func<Host, string[], string>`. That lets the table be a static array built once, while each lambda still reaches the instance's private `Key`, `Click`, `Mouse` and `Visible` through the host it is given. `Func` comes from `System`, which is already imported, and the lookup uses `FirstOrDefault` from the `System.Linq` the file already uses, so no new import is needed. An array keeps the listing order stable, and with fewer than twenty entries a linear search costs nothing worth mentioning.

The behaviour of each command moves across unchanged. The four arrows and escape still go through `Key` with the same key codes. `cancel` keeps its rule of trying the sidebar's cancel button first and falling back to "item cancel", and I move its comment along with it. start, vent, fill, thrust and gameover still call `Click` with their own word. `item` still clicks `words[1]`, and the comment about capitalised item names moves with it. `show` and `air` still return `Screen()` and `Map(true)`.

The commands with numeric arguments need parsing as well as counting. For `tap` and `hold` I add an overload of `Mouse` that takes the words. It parses both coordinates with `int.TryParse` and returns "usage: " plus the command word plus " X Y" when either fails, then hands off to the existing `Mouse(x, y, hold)`. For `wait` I move the loop into its own method. That method returns "usage: wait N" when the number does not parse, and otherwise runs exactly that many `Engine.Frame()` calls with no `Settle`, as before, so zero or a negative N still runs no frames and just prints. The old comment says that "tap 3 alone" gives the usage reply because of parsing. That is now true because of the count check, so I reword the comment to use an example the parser actually rejects, such as "tap 3 x".

The `help` listing pads each usage to the longest usage plus two spaces, so every description starts in the same column. The longest usage is "item NAME" at nine characters, which makes the column eleven wide. A line of the output reads "up" followed by nine spaces and then "press the up arrow". `help` itself appears in the table with no arguments, so "help me" replies "usage: help" like any other command.

The unknown-word reply stays exactly "unknown command: " followed by the word. Other code may match on it, and changing it is not part of this task. Empty and all-space lines still return "" before any lookup happens, so the prompt loop's handling of blank input does not change.

Here are two inputs compared. Today "up 3" presses up for one frame, settles and returns the screen. After the change it runs no frame and returns "usage: up", so the game state is untouched. Today "help" returns "unknown command: help". After the change it returns eighteen lines, one per command, beginning with "up" and ending with "help" followed by "list the commands". "tap 3" returns "usage: tap X Y" both before and after.

The only visible behavioural difference for correct input is none at all. Every command typed with the right number of words runs exactly as it did. The existing uses in the tests all pass well-formed lines. These are "start", "gameover", "wait 5" and "item Bomb", so none of them meets the new usage replies. The `Host` constructor, `Scene`, `Screen`, `Map` and `Settle` keep their signatures and stay public as before.

Case sensitivity is unchanged. The lookup compares with `==` just as the switch did, so "Up" is still an unknown command. Because `Do` splits with `RemoveEmptyEntries`, trailing or doubled spaces still never count as extra words, so "up  " is simply "up".

A test should pin down a few things. `Do("help")` should contain a line for every command word. `Do("up 3")` should return "usage: up" and leave the turn counter as it was. The existing usage replies for "item", "tap 3", "tap 3 x" and "wait x" should stay exactly as they are. "cancel" with neither cancel button visible should still reply "no visible button: item cancel". I also update the header comment to say that commands come from a table that help lists and that the word count is checked.

@@ -1,6 +1,8 @@
 /*
  * Turns typed commands into player input for the game and returns the screen as text. Do splits a
- * line and picks a key, a button click, a mouse tap or hold on a ship cell, or a run of frames.
+ * line, looks its first word up in a table of commands that help also lists, checks the number of
+ * words against that command's usage, and runs a key, a button click, a mouse tap or hold on a ship
+ * cell, or a run of frames.
  * Each input is put on UnityEngine.Input for its frames and released, and then Settle runs frames
  * until the game waits again. Waiting means either no gameplay, or a player idle or select phase
  * with no MoveToTween left in the scene. Buttons are looked up by command word in the Scene's
@@ -25,6 +27,57 @@
     /// </summary>
     const float Cap = 10f;
 
+    /// <summary>
+    /// One command word: its usage line, whose words after the first are its arguments, a line of help,
+    /// and what it does. Do counts the arguments before Run is called.
+    /// </summary>
+    class Command
+    {
+        public readonly string Usage;
+        public readonly string Help;
+        public readonly Func<Host, string[], string> Run;
+
+        public Command(string usage, string help, Func<Host, string[], string> run)
+        {
+            Usage = usage;
+            Help = help;
+            Run = run;
+        }
+
+        /// <summary>The word that picks the command, the first of its usage.</summary>
+        public string Name { get { return Usage.Split(' ')[0]; } }
+
+        /// <summary>How many words must follow the name.</summary>
+        public int Arguments { get { return Usage.Split(' ').Length - 1; } }
+    }
+
+    /// <summary>Every command, in the order help lists them; Do looks the first word up here.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("up", "press the up arrow", (host, words) => host.Key(KeyCode.UpArrow)),
+        new Command("down", "press the down arrow", (host, words) => host.Key(KeyCode.DownArrow)),
+        new Command("left", "press the left arrow", (host, words) => host.Key(KeyCode.LeftArrow)),
+        new Command("right", "press the right arrow", (host, words) => host.Key(KeyCode.RightArrow)),
+        new Command("escape", "press escape", (host, words) => host.Key(KeyCode.Escape)),
+        // The sidebar's cancel button is tried first, then the inventory's. With neither visible,
+        // the reply names item cancel.
+        new Command("cancel", "click the sidebar's cancel button, or else the inventory's",
+            (host, words) => host.Visible("cancel") ? host.Click("cancel") : host.Click("item cancel")),
+        new Command("start", "click the start button", (host, words) => host.Click("start")),
+        new Command("vent", "click the vent button", (host, words) => host.Click("vent")),
+        new Command("fill", "click the fill button", (host, words) => host.Click("fill")),
+        new Command("thrust", "click the thrust button", (host, words) => host.Click("thrust")),
+        new Command("gameover", "click the gameover button", (host, words) => host.Click("gameover")),
+        // NAME is the Buttons key, which for items is the capitalised name, as in item Knife.
+        new Command("item NAME", "click the button named NAME", (host, words) => host.Click(words[1])),
+        new Command("tap X Y", "tap the ship cell at X Y", (host, words) => host.Mouse(words, false)),
+        new Command("hold X Y", "hold the mouse on the ship cell at X Y", (host, words) => host.Mouse(words, true)),
+        new Command("wait N", "run N frames without settling, then print", (host, words) => host.Wait(words)),
+        new Command("show", "print the screen", (host, words) => host.Screen()),
+        new Command("air", "print the air of every ship cell", (host, words) => host.Map(true)),
+        new Command("help", "list the commands", (host, words) => Help()),
+    };
+
     public Host(int seed)
     {
         Scene = new Scene(seed);
@@ -39,38 +92,32 @@
         // no frame.
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        switch (words[0])
-        {
-            case "up": return Key(KeyCode.UpArrow);
-            case "down": return Key(KeyCode.DownArrow);
-            case "left": return Key(KeyCode.LeftArrow);
-            case "right": return Key(KeyCode.RightArrow);
-            case "escape": return Key(KeyCode.Escape);
-            case "cancel":
-                // The sidebar's cancel button is tried first, then the inventory's. With neither
-                // visible, the reply names item cancel.
-                return Visible("cancel") ? Click("cancel") : Click("item cancel");
-            case "start": case "vent": case "fill": case "thrust": case "gameover":
-                return Click(words[0]);
-            // NAME is the Buttons key, which for items is the capitalised name, as in item Knife.
-            case "item": return words.Length == 2 ? Click(words[1]) : "usage: item NAME";
-            case "tap": case "hold":
-                int x, y;
-                // Both coordinates must parse as whole numbers, so tap 3 alone gives usage: tap X
-                // Y.
-                if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) return "usage: " + words[0] + " X Y";
-                return Mouse(x, y, words[0] == "hold");
-            case "wait":
-                int frames;
-                if (words.Length != 2 || !int.TryParse(words[1], out frames)) return "usage: wait N";
-                // Runs exactly N frames with no Settle. Zero or a negative N runs none and just
-                // prints.
-                for (int i = 0; i < frames; i++) Engine.Frame();
-                return Screen();
-            case "show": return Screen();
-            case "air": return Map(true);
-            default: return "unknown command: " + words[0];
-        }
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + words[0];
+        // Every command takes exactly the words its usage names, so up 3 or show all gives its usage
+        // instead of running with the extra words ignored.
+        if (words.Length - 1 != command.Arguments) return "usage: " + command.Usage;
+        return command.Run(this, words);
+    }
+
+    string Wait(string[] words)
+    {
+        int frames;
+        if (!int.TryParse(words[1], out frames)) return "usage: wait N";
+        // Runs exactly N frames with no Settle. Zero or a negative N runs none and just prints.
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return Screen();
+    }
+
+    /// <summary>Lists every command, one a line: its usage, then what it does.</summary>
+    static string Help()
+    {
+        var text = new StringBuilder();
+        // Each usage is padded past the longest, so every description starts in one column.
+        int width = Commands.Max(c => c.Usage.Length) + 2;
+        foreach (var command in Commands)
+            text.Append(command.Usage.PadRight(width)).Append(command.Help).Append('\n');
+        return text.ToString();
     }
 
     string Key(KeyCode key)
@@ -99,6 +146,14 @@
         catch (Exception e) { Debug.LogError(e); }
         Settle();
         return Screen();
+    }
+
+    string Mouse(string[] words, bool hold)
+    {
+        int x, y;
+        // Both coordinates must parse as whole numbers, so tap 3 x gives usage: tap X Y.
+        if (!int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) return "usage: " + words[0] + " X Y";
+        return Mouse(x, y, hold);
     }
 
     string Mouse(int x, int y, bool hold)
